The security details reply carries the last price and the upper and lower price limits, but only as raw doubles. The comment in the parser warns that an exact comparison can fail on rounding and leaves every caller to work out a tolerance of its own. Let the reply itself answer whether the security stands at its upper or lower limit, and whether a planned order price lies inside the limits. Rounding must not change the answers, and a reply without limits must never look like a match. The parsed values must stay as they are.

The reply stores `LastPrice`, `UpPrice` and `DownPrice` as plain doubles, filled straight from `GetDouble`. The comment above those assignments already admits the awkward part: a comparison such as `price == UpPrice` can fail on rounding, so the reader should compare with a tolerance. Nothing beside the properties helps with that. The advice also sits inside the parser, where someone who only uses the properties is unlikely to see it.

Take a security with an upper limit of 3.3 and a lower limit of 2.7. A caller who computes a price as 3 * 1.1 gets 3.3000000000000003 in double arithmetic. Today the only tool is a direct comparison, so `price <= UpPrice` is false and a price exactly at the limit looks too high. The same trap catches `LastPrice == UpPrice` when the two values come from different calculations and differ in the last bits.

The limits belong to this reply, so the comparison belongs here as well. I want one tolerance and three questions built on it: is the last price at the upper limit, is it at the lower limit, and does a given price fall between them. With the values above, `IsPriceInLimits(3.3000000000000003)` returns true, because the excess is far smaller than the tolerance. `IsPriceInLimits(3.31)` still returns false, because it is over by about 0.01.

The tolerance has to sit between rounding noise and the smallest real price step. I choose 0.00001. It is a hundred times smaller than a step of 0.001, while double error at ordinary price levels is many orders of magnitude below it. A relative tolerance would also work, but it is harder to explain and gains nothing for prices of this size. I keep the constant private, since callers need the answers and not the number.

Another way would be to round the three values while parsing. I reject that because it changes what callers read from the properties today, and because the right number of decimals probably differs between kinds of security. It would not help with a price the caller computes either, as that never passes through the parser. Converting the properties to decimal would break every caller that treats them as double.

A limit of zero needs care. On a fresh object all three prices are 0, and a plain tolerance check would then report that the security stands at both limits at once. `IsAtUpPrice` and `IsAtDownPrice` therefore require their own limit to be positive first. With `LastPrice` 0 and `UpPrice` 0 the answer is false. With `LastPrice` 0 and `UpPrice` 3.3 it is false too, simply because the gap is large.

For a planned price, missing limits are more ambiguous: the security may trade without limits, or the reply may not have carried them. I do not want to guess and return true, since that would approve any price on an empty reply. `IsPriceInLimits` returns false unless both limits are positive, and `HasPriceLimits` lets a caller tell "outside the limits" from "no limits known". I considered treating one missing side as open, but a single limit on its own more likely points to an incomplete reply than to a rule worth trusting.

A failed reply is a separate matter. The price fields may then hold values that mean nothing, and a positive but meaningless limit would pass the check. I leave that decision with the caller and say in the comment on `HasPriceLimits` that `ErrorNo` comes first. Folding the error code into these answers would blur two questions, and a caller could no longer tell a failed request from a security without limits.

I make all four members methods and not get-only properties. Any code that walks the public properties of a reply, for display or serialization, would otherwise pick up extra entries. Whether such code exists still has to be checked, but methods avoid the question at no cost. The class needs `System` for `Math.Abs`, and the parser comment should now point to the new methods for the limits while keeping its general warning for other values. The assignments themselves stay untouched, so existing readers get the same numbers.

A test should set the properties directly, without an unpacker. It should pin that 3.3000000000000003 is accepted against an upper limit of 3.3 and 3.31 is refused, that 2.7 is accepted and 2.69 refused against a lower limit of 2.7, and that a last price of 3.3000000000000003 counts as being at 3.3. It should also check that a fresh object answers false to every question, and that a reply with only one positive limit reports no usable limits and refuses any price.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class Rsp6111000 : IApiRsp
     {
+        /// <summary>
+        /// Largest gap at which two prices still count as equal. It only absorbs the rounding of
+        /// double values and stays well below a price step such as 0.001.
+        /// </summary>
+        private const double PriceTolerance = 0.00001;
+
         public Rsp6111000()
         {
         }
@@ -67,9 +74,47 @@
         /// </summary>
         public double UpPrice { get; set; }
         /// <summary>
+        /// True when the last price stands at the upper price limit, give or take rounding. Always
+        /// false while UpPrice is not positive, because then there is no limit to stand at.
+        /// </summary>
+        public bool IsAtUpPrice()
+        {
+            return UpPrice > 0 && Math.Abs(LastPrice - UpPrice) <= PriceTolerance;
+        }
+        /// <summary>
         /// 跌停价
         /// </summary>
         public double DownPrice { get; set; }
+        /// <summary>
+        /// True when the last price stands at the lower price limit, give or take rounding. Always
+        /// false while DownPrice is not positive, because then there is no limit to stand at.
+        /// </summary>
+        public bool IsAtDownPrice()
+        {
+            return DownPrice > 0 && Math.Abs(LastPrice - DownPrice) <= PriceTolerance;
+        }
+        /// <summary>
+        /// True when both price limits are positive and can be used for a check. On a failed reply
+        /// the limits may hold meaningless values, so look at ErrorNo first.
+        /// </summary>
+        public bool HasPriceLimits()
+        {
+            return UpPrice > 0 && DownPrice > 0;
+        }
+        /// <summary>
+        /// True when the given price lies between the lower and the upper price limit. A price equal
+        /// to a limit is inside, give or take rounding. Without both limits the answer is false; use
+        /// HasPriceLimits to tell that case from a price outside the limits.
+        /// </summary>
+        /// <param name="price">Planned order price</param>
+        public bool IsPriceInLimits(double price)
+        {
+            if (!HasPriceLimits())
+            {
+                return false;
+            }
+            return price >= DownPrice - PriceTolerance && price <= UpPrice + PriceTolerance;
+        }
         /// <summary>
         /// 最大买入量
         /// </summary>
@@ -225,7 +270,8 @@
             StockType = unPacker.GetStr("stock_type");
             MoneyType = unPacker.GetStr("money_type");
             // Prices and balances arrive as double. Exact comparisons such as price == UpPrice can
-            // fail on rounding, so compare with a tolerance.
+            // fail on rounding. Use IsAtUpPrice, IsAtDownPrice and IsPriceInLimits for the price
+            // limits, and compare other values with a tolerance.
             LastPrice = unPacker.GetDouble("last_price");
             UpPrice = unPacker.GetDouble("up_price");
             DownPrice = unPacker.GetDouble("down_price");
